The pumpkin field cannot be frozen. The flame flicker, sign glow pulse and cornstalk sway all read the game's total running time directly in Draw, and the vortex is advanced unconditionally in Update. A pause menu or a held camera shot therefore still shows flames dancing and corn waving. Even if the caller stops calling Update, the shader-driven motion keeps running.

The scene should offer a pause option. While paused, it keeps drawing normally but none of its animation advances. When unpaused, the animation resumes from where it stopped instead of jumping ahead.

Today the scene has two separate sources of motion. Update does nothing but call vortex.Update(gametime). Everything else that moves is driven from Draw. fireEffect gets (float)gameTime.TotalGameTime.TotalSeconds*8 as "time". signEffect gets the same total seconds unscaled. cornEffect gets it as "Time", alongside windScale and windStrength. TotalGameTime is a property of the whole game, so this class has no say over it.

That is the root of the gap. Stopping calls to Update would freeze the vortex, but the flames, sign and corn would carry on as long as Draw runs. Game1 calls patch.Update(gameTime) once per frame. A pause therefore has to be something this class owns rather than something inferred from whether Update is called.

I want a scene-local animation clock that Update advances by the frame's elapsed time, plus a public Paused flag. When Paused is set, Update returns early, so neither the clock nor the vortex advances. Draw passes the clock to all three shaders in place of TotalGameTime. The flame keeps its factor of 8, so the existing comment about it running eight times faster than the sign stays true. The corn comment about every stalk sharing one Time value also stays true.

The code suggests an alternative: keep TotalGameTime and subtract an accumulated paused offset. That means tracking when the pause started and patching the offset on resume, which is more state to get wrong. A simple accumulator is also correct when frames are skipped. Scaling elapsed time would be another option, but a speed control is not what is being asked for. I keep the change to a boolean.

Some behaviour changes slightly. The shader clocks used to start at however long the game had been running when the scene first drew. They now start at zero when the PumpkinPatch is constructed and only advance through Update. If Draw runs before the first Update, the shaders see time 0, which is a valid phase for all three effects. The vortex still receives the real gameTime in Draw, exactly as now, so it probably only holds still to the extent its motion lives in its own Update. The hay light's LightPow follows game.pumpkin.randLight, which this class neither owns nor advances, so pausing here does not touch it. Depth of field also still gets the real gameTime.

Here is a worked example. Suppose the game has been running for 100 seconds and the scene has been updated throughout, so the clock reads about 100. Today the flame time is 800 at that moment. Five seconds later it is 840, regardless of anything. With the new lines and Paused set at 100 seconds, the flame time stays at 800 and the sign and corn stay at 100 for those five seconds. Once Paused is cleared, the next 16 ms frame takes the flame to about 800.13 instead of jumping to 840.13. Unpaused, each frame adds ElapsedGameTime, so the clock tracks TotalGameTime apart from the starting offset. The motion looks the same as before.

Other parts of the file need updating too. The header comment claims Update only advances the vortex, and the comment inside Update says motion comes from time values passed in Draw. Both become inaccurate, so I rewrite them to describe the clock and the pause. The new field and flag get short doc comments in the same style as the existing ones. Paused is a public field because nothing else in the class uses properties, and it defaults to false, so existing callers see no difference unless they opt in.

A test would construct the scene, call Update with a known elapsed time, set Paused and call Update several more times. It should check that the value fed to the "time" and "Time" parameters is unchanged. It should then clear Paused and confirm the next Update advances the clock by exactly one frame's elapsed seconds. It should also check that vortex.Update is not reached while paused.

@@ -5,7 +5,8 @@
  * MeshTexture pair. Draw renders opaque geometry first: skybox, field, hay, pumpkins. It then
  * draws the flames and sign glow additively without depth writes, then the wind-animated
  * cornstalks and the ghost vortex. Finally it unbinds the targets and hands off to the
- * depth-of-field pass. Update only advances the vortex.
+ * depth-of-field pass. Update advances the vortex and the scene's own animation clock, which
+ * drives the shader time values; setting Paused freezes both while drawing continues.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -49,6 +50,16 @@
 		Texture2D nightSky;
 		Game1 game;
 		GhostVortex vortex;
+		/// <summary>
+		/// When true, Update stops advancing the vortex and the animation clock, so the flames,
+		/// sign glow and cornstalks hold still while the scene keeps drawing.
+		/// </summary>
+		public bool Paused;
+		/// <summary>
+		/// Seconds of unpaused time accumulated by Update; Draw passes it to the animated shaders
+		/// in place of the total game time.
+		/// </summary>
+		float animationTime;
 
 		public PumpkinPatch (Game1 g)
 		{
@@ -142,7 +153,11 @@
 
 		public void Update(GameTime gametime)
 		{
-			// Other motion in the scene comes from the time values passed to shaders in Draw.
+			// Nothing advances while paused; Draw keeps rendering the frozen state.
+			if (Paused)
+				return;
+			animationTime+=(float)gametime.ElapsedGameTime.TotalSeconds;
+			// Other motion in the scene comes from animationTime, which Draw passes to the shaders.
 			vortex.Update(gametime);
 		}
 
@@ -219,14 +234,14 @@
 			fireEffect.Parameters["World"].SetValue(flames.mesh.ParentBone.Transform);
 			// Multiplying by 8 runs the flame animation eight times faster than the sign's time
 			// value below.
-			fireEffect.Parameters["time"].SetValue((float)gameTime.TotalGameTime.TotalSeconds*8);
+			fireEffect.Parameters["time"].SetValue(animationTime*8);
 			game.GraphicsDevice.Textures[0]=flames.texture;
 			flames.mesh.Draw();
 
 			signEffect.Parameters["View"].SetValue(game.camera.View);
 			signEffect.Parameters["Projection"].SetValue(game.camera.Projection);
 			signEffect.Parameters["World"].SetValue(signGlow.Meshes[0].ParentBone.Transform);
-			signEffect.Parameters["time"].SetValue((float)gameTime.TotalGameTime.TotalSeconds);
+			signEffect.Parameters["time"].SetValue(animationTime);
 			signGlow.Meshes[0].Draw();
 
 			// Restores culling, depth writes and opaque drawing before the solid cornstalks.
@@ -242,7 +257,7 @@
 			cornEffect.Parameters["brdfScale"].SetValue(0.25f);
 			// Time, windScale and windStrength feed the effect loaded as "WindyEffect"; the same
 			// Time value goes to every stalk, so they all share one animation clock.
-			cornEffect.Parameters["Time"].SetValue((float)(gameTime.TotalGameTime.TotalSeconds));
+			cornEffect.Parameters["Time"].SetValue(animationTime);
 			cornEffect.Parameters["windScale"].SetValue(0.004f);
 			cornEffect.Parameters["windStrength"].SetValue(20);
 			for (int i=0;i<cornstalks.Count;i++)
